When a trade closes part or all of the confirmed position, the confirmation reads the trade history once, right after the result arrives. If the closing entry is not there yet, or has no realised profit or loss yet, the panel never appears. A fully closed position then still shows its rows as if it were open. The confirmation should allow a late entry a short, limited time to arrive before going on without the panel. An entry that is already there must cause no delay, and each confirmation screen should be able to set its own patience.

InitializeViewModel handles the case where TransactionResult is a position whose Direction differs from the view model's own. It forces one update of TradesHistoryPool, takes the first entry on the same market and on this side with a realised profit or loss, and builds the panel from it. Only when such an entry exists does it ask OpenPositionsPool whether the position is still open and, if not, clear PositionPO.

The weak point is that everything hangs on a single reading taken at the worst moment. The result of the trade has only just come back, and the history is a separate source that probably receives its closing entry a little later. The code assumes that one ForceItemsUpdate is enough. If it is not, closed is null, the inner block is skipped, and nothing in this method looks again.

The consequence is more than a missing panel. The check that clears PositionPO sits inside the same block, so a position that was closed completely keeps its presentation object. The user has just closed something and sees a confirmation that describes it as a position, with no closing price and no profit or loss. That contradicts the method's own summary, which says that a fully closed position shows no rows of its own.

Take a Buy position on market 7 and a view model whose Direction is Sell. Suppose the first update brings no Sell entry for market 7, and the entry turns up 300 milliseconds later with a realised result of 12.50. Under the present lines the search yields null, no panel is built, GetPosition is never called, and PositionPO stays. With repeated readings, the first finds nothing, the method pauses for 500 milliseconds, and the second finds the entry. The panel is then filled from 12.50, and PositionPO becomes null if the pool no longer returns the order id.

The same holds for an entry that is listed before its result is known. The predicate demands RealisedPnl != null, so an entry with a null result is passed over today and the panel is lost. I keep that predicate exactly as it is, because MoneyFactory.Create needs the value, and a later reading can pick up the same entry once the value is filled in.

I split the work into two private methods. TryInitializeClosedTradeInfo does one reading: it forces the update, searches, and on success builds the panel and returns true. WaitForClosedTradeInfo repeats that until it succeeds or the readings are used up. Returning a bool rather than the entry keeps the history's item type out of the signatures, and InitializeViewModel then reads as a plain question followed by the open-position check.

The update has to be forced on every reading, not just the first. Asking GetTradeHistory again without ForceItemsUpdate could return the same items as before, and the pause would be wasted. The price is up to four updates instead of one, but only in the case that ends without a panel today. When the first reading succeeds there is one update and no pause, so the ordinary path costs what it costs now.

I considered clearing PositionPO whenever the open pool no longer knows the order, even without a history entry. That would be truer to the state of the position, but it could leave a confirmation with neither a panel nor position rows, and I would have to check how the derived screens cope with that. Waiting for the entry solves the usual form of the problem and leaves the final fallback as it is: no panel, and PositionPO unchanged.

The wait must be bounded, since the base initialization runs after it and the confirmation cannot finish before then. Four readings with 500 milliseconds between them mean three pauses, so at most 1.5 seconds plus the time of the updates themselves. There is no pause after the last reading, as nothing would follow it. The loop also reads at least once whatever the configured number is, so a screen that sets it to zero gets today's single reading.

Both TradeConfirmationViewModel and TradeMiniConfirmationViewModel derive from this base, and a compact confirmation may want to be less patient than a full one. So I make the number of readings and the pause protected virtual properties with defaults, rather than private constants. Neither derived class has to do anything to keep compiling. It also lets a test subclass set the pause to zero and run without real waiting.

One limitation remains. The search accepts the first matching entry, so if an older closing trade on the same market and side is already in the history when the new one is late, that older entry is taken on the first reading, just as now. Telling the two apart needs something that ties an entry to this trade, and the present predicate uses only market, direction and result. I would rather leave that alone than guess from prices or quantities.

Tests should pin down the number of readings as well as the outcome. With an entry present from the start, ForceItemsUpdate is called once and the panel is filled. With an entry that appears on the third reading, it is called three times, and PositionPO is null or kept depending on what GetPosition returns. With no entry at all, it is called four times, there is no panel, PositionPO is untouched going into the base initialization, and GetPosition is not called. A result whose Direction equals the view model's should not touch the history here at all.

@@ -2,8 +2,10 @@
  * Extends the confirmation base for positions with services for money, currencies, formatted
  * numbers, trade history and open positions. It also adds a panel that describes a trade which
  * closed part or all of the confirmed position. InitializeViewModel looks for that case before the
- * base initialization runs. InitializePartialOrFullyClosedTradeInfoPO then fills the panel from
- * the closing trade's order details and its realised profit or loss.
+ * base initialization runs. The closing entry can reach the trade history later than the result of
+ * the trade, so the history is read a limited number of times with a pause in between.
+ * InitializePartialOrFullyClosedTradeInfoPO then fills the panel from the closing trade's order
+ * details and its realised profit or loss.
  */
 using FenvaRex.Domain.Factories.Interfaces;
 using FenvaRex.Domain.Models;
@@ -27,6 +29,17 @@
         protected IOpenPositionsPool OpenPositionsPool { get; private set; }
 
         protected FullyOrPartialClosedTradeInfoPO FullyOrPartialClosedTradeInfoPO { get; private set; }        
+
+        /// <summary>
+        /// How many times the trade history is read for the closing trade before the confirmation
+        /// goes on without the panel. It is read at least once, whatever the value.
+        /// </summary>
+        protected virtual int ClosedTradeLookupAttempts => 4;
+
+        /// <summary>
+        /// The pause between two readings of the trade history, in milliseconds.
+        /// </summary>
+        protected virtual int ClosedTradeLookupDelay => 500;
 
         public void Inject(IMoneyFactory service)
         {
@@ -56,7 +69,8 @@
         /// <summary>
         /// A trade of the other side than the position it confirms (hedging unticked nets them) closed part or all of it: its
         /// closed part is the trade's closing entry in the trade history (the newest of its market on its side), and the
-        /// position it closed fully, open no more, shows no rows of its own.
+        /// position it closed fully, open no more, shows no rows of its own. A closing entry that the history does not hold
+        /// yet is waited for, within the limits of ClosedTradeLookupAttempts and ClosedTradeLookupDelay.
         /// </summary>
         protected override async Task InitializeViewModel()
         {
@@ -64,17 +78,10 @@
             // Direction gets checked; in every other case only the base initialization runs.
             if (TransactionResult is IPosition position && position.Direction != Direction)
             {
-                // The history is forced to update before it is read, so the search below runs over
-                // refreshed items.
-                await TradesHistoryPool.ForceItemsUpdate();
-                // The closing trade is the first history entry on the same market and on this view
-                // model's Direction that has a realised profit or loss. If none matches, no panel
-                // is built and PositionPO stays as it was.
-                var closed = (await TradesHistoryPool.GetTradeHistory()).FirstOrDefault(trade =>
-                    trade.Market?.Id == position.Market?.Id && trade.Direction == Direction && trade.RealisedPnl != null);
-                if (closed != null)
+                // If the closing trade does not show up in time, no panel is built and PositionPO
+                // stays as it was.
+                if (await WaitForClosedTradeInfo(position))
                 {
-                    InitializePartialOrFullyClosedTradeInfoPO(MoneyFactory.Create(closed.RealisedPnl.Value, closed.RealisedPnlCurrency), closed.Adapt<IOrderDetails>());
                     // A position that the open pool no longer returns for its order id counts as
                     // fully closed, so PositionPO is cleared. If the pool still returns it,
                     // PositionPO is kept next to the panel.
@@ -83,8 +90,44 @@
                 }
             }
             // Base initialization always runs last, after any panel has been built and PositionPO
-            // changed.
+            // changed, so it starts only once the closing trade is found or no longer waited for.
             await base.InitializeViewModel();
+        }
+
+        /// <summary>
+        /// Reads the trade history until the closing trade is found and the panel is built, or until
+        /// the allowed readings are used up. There is no pause before the first reading and none
+        /// after the last. Returns whether the panel was built.
+        /// </summary>
+        private async Task<bool> WaitForClosedTradeInfo(IPosition position)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (await TryInitializeClosedTradeInfo(position))
+                    return true;
+                if (attempt >= ClosedTradeLookupAttempts)
+                    return false;
+                await Task.Delay(ClosedTradeLookupDelay);
+            }
+        }
+
+        /// <summary>
+        /// Reads the trade history once and builds the panel if the closing trade is in it.
+        /// </summary>
+        private async Task<bool> TryInitializeClosedTradeInfo(IPosition position)
+        {
+            // The history is forced to update on every reading, so the search below never runs over
+            // the items of the reading before.
+            await TradesHistoryPool.ForceItemsUpdate();
+            // The closing trade is the first history entry on the same market and on this view
+            // model's Direction that has a realised profit or loss.
+            var closed = (await TradesHistoryPool.GetTradeHistory()).FirstOrDefault(trade =>
+                trade.Market?.Id == position.Market?.Id && trade.Direction == Direction && trade.RealisedPnl != null);
+            if (closed == null)
+                return false;
+
+            InitializePartialOrFullyClosedTradeInfoPO(MoneyFactory.Create(closed.RealisedPnl.Value, closed.RealisedPnlCurrency), closed.Adapt<IOrderDetails>());
+            return true;
         }
 
         /// <summary>
